The search box always shows the same localized "Search" prompt while it is empty. A screen that filters something specific, such as channels or aliases, has no way to give a more precise hint. Callers should be able to set their own placeholder, both from code and from XAML bindings. When it is left empty, the localized text should still be used. Changing it while the prompt is on screen should update the prompt immediately. The change must never be reported as a search keyword, and it must not disturb text the user has typed.

The control fakes a placeholder with the search TextBox itself. When the user resets with the "x" button, or leaves the box empty, `UI_Ribbon_Button_ResetSearch_Click` does several things in order. It dims the foreground and reports an empty keyword through `OnSearchInputTextChanged`. It then sets `validSearchInput` to false and writes `ResXResourceManager[ResXKeys.Search]` into `UI_TextBox_Search.Text`. Because `validSearchInput` is false, the TextChanged raised by that write is ignored, so the prompt is never reported as a keyword. On focus, `UI_TextBox_Search_GotFocus` compares the foreground with the dimmed brush by reference. If they match, it clears the box and restores the normal colour.

The prompt string is read straight from the resource manager, and nothing lets a caller choose it. The only lever is replacing the whole `ResXResourceManager`, which is meant for a different purpose. Its setter disposes the old manager, and every caller would have to supply a resource file that has a `Search` key. That is the gap: the control knows exactly when it shows a prompt, but only ever shows one fixed text.

I want a `PlaceholderText` property on the control. In WPF a plain CLR property cannot be a binding target in XAML. The file already declares one dependency property, `SearchTextProperty`, so the natural shape is a second one, `PlaceholderTextProperty`, registered with `DependencyProperty.Register` and owned by `SearchInput`. It should not be registered as attached. `SearchText` is attached because it is set on the inner TextBox, but the placeholder belongs to the user control itself. A normal CLR wrapper with `GetValue`/`SetValue` goes next to `GetSearchText`/`SetSearchText`.

The default is null, and null or empty means "use the localized text". I keep that rule in one place, a private `EffectivePlaceholderText` getter. It returns `ResXResourceManager[ResXKeys.Search]` when `PlaceholderText` is null or empty, and the custom string otherwise. The reset handler then writes `EffectivePlaceholderText` instead of the resource lookup. When nobody sets the new property, the text written is the same as today, and so are the order of operations and the events raised. The comment above that line still holds, because `validSearchInput` is still cleared before the write.

I also considered resolving the placeholder once, when the property changes, and storing the result in a field. I rejected it because the resource manager can be swapped later through its setter. Reading the manager at the moment of writing keeps the fallback in step with whatever manager is current, just as the present reset code does.

The harder part is updating the prompt that is already on screen. If the property only fed the reset handler, setting it from XAML would do nothing until the user first reset the box. The initial state probably already shows a dimmed localized prompt declared in the control's markup, so the custom text would not appear until then. The property therefore gets a change callback, `OnPlaceholderTextChanged`. It casts the sender to `SearchInput` and asks the instance to rewrite the prompt if the prompt is what the box is showing.

Deciding "the prompt is showing" uses the two signals the file already relies on. The first is `validSearchInput`. It is false exactly between a reset and the next focus. It also starts out false, before any reset has happened. The second is the dimmed foreground, which `GotFocus` already uses to recognise placeholder text. I require both. `validSearchInput` alone is not enough, because of the initial state, where I cannot be sure the box holds a dimmed prompt. If the markup left the box empty with a normal colour, writing a prompt into it would produce normal-coloured text. `GotFocus` would then never clear that text, and the first keystroke would be appended to it. Checking the brush as well means I only replace text the control itself treats as a prompt.

With `validSearchInput` false, the write inside that helper raises a TextChanged that `UI_TextBox_Search_TextChanged` ignores. So changing the placeholder reports no keyword, fires no `SearchTextHasChanged`, and leaves `oldValue` untouched. That is the requirement in the task. When `validSearchInput` is true, the box holds the user's input, or it is focused and empty after `GotFocus` cleared it. Either way it must not be touched, and the new value simply takes effect at the next reset.

Design mode needs care. Every existing `FindResource("UI_RD_DimmedText_Color")` call in the file sits behind `DesignerProperties.GetIsInDesignMode(this)`, because the designer probably has no application resources. I follow the same rule and skip the on-screen refresh in design mode. The designer keeps showing whatever the markup declares.

Dependency properties already notify bindings. The class also implements `INotifyPropertyChanged`, and its reset and text paths fire `FirePropertyChanged("SearchInput")`. For consistency, the callback fires `FirePropertyChanged("PlaceholderText")` after refreshing. I do not fire "SearchInput" there, since the search input has not changed.

Here is one example. A screen sets `PlaceholderText` to "Filter channels" while the box is idle after a reset. Today there is no such property, and the box shows the string stored under `ResXKeys.Search`. With the property, the dimmed text immediately becomes "Filter channels" and no keyword event is raised. A second example: the user has typed "ab", so `oldValue` is "ab" and `validSearchInput` is true, and then the placeholder is changed. The text stays "ab" and nothing is reported. If the user then deletes the text and tabs away, `LostFocus` calls the reset handler. It reports new "" and old "", as it does today, and the box then shows "Filter channels" dimmed. Setting the property back to null or an empty string restores the localized text at the next refresh or reset.

A whitespace-only placeholder is kept as given, because only null or empty falls back. That is harmless, since `GotFocus` recognises the prompt by colour and not by content. The existing lambda that subscribes to `SearchTextHasChanged` keeps receiving exactly the same events, because no new path raises `OnSearchInputTextChanged`.

Tests should pin down four things. First, with the property unset, a reset writes the resource text. Second, with the property set, a reset writes the custom text, and the only event is the reset's own empty keyword. Third, setting the property while the prompt is shown changes the text without raising `SearchTextHasChanged`. Fourth, setting it while the user has typed leaves the typed text and `oldValue` untouched. I also add a short remark to the class summary so the placeholder behaviour and its override are documented where a caller looks first.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Interaction logic for SearchInput.xaml
     /// </summary>
+    /// <remarks>
+    /// While the box holds no search input it shows a dimmed placeholder. The placeholder is the
+    /// localized Search text unless PlaceholderText supplies another one.
+    /// </remarks>
     public partial class SearchInput : UserControl, INotifyPropertyChanged
     {
         #region private data
@@ -37,6 +41,14 @@
         public static readonly DependencyProperty SearchTextProperty = DependencyProperty.RegisterAttached("SearchText", typeof(string), typeof(SearchInput),
             new UIPropertyMetadata(string.Empty, OnSearchTextChanged));
 
+        /// <summary>
+        /// The text shown, dimmed, while the box holds no search input. Null or empty falls back
+        /// to the localized Search text from ResXResourceManager. Changing it while the
+        /// placeholder is shown replaces the shown text at once without reporting a keyword.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderTextProperty = DependencyProperty.Register("PlaceholderText", typeof(string), typeof(SearchInput),
+            new UIPropertyMetadata(null, OnPlaceholderTextChanged));
+
         #endregion
 
         #region private methods
@@ -83,6 +95,34 @@
          public static void SetSearchText(DependencyObject obj, string value)
         {
             obj.SetValue(SearchTextProperty, value);
+        }
+
+        /// <summary>
+        /// Custom placeholder shown while the box holds no search input. Leave it null or empty
+        /// to show the localized Search text.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return (string)GetValue(PlaceholderTextProperty); }
+            set { SetValue(PlaceholderTextProperty, value); }
+        }
+
+        /// <summary>
+        /// The placeholder actually written into the box: PlaceholderText, or the localized
+        /// Search text when it is null or empty. Read at the moment of writing, so a replaced
+        /// ResXResourceManager is honoured.
+        /// </summary>
+        private string EffectivePlaceholderText
+        {
+            get
+            {
+                string placeholder = PlaceholderText;
+                if (String.IsNullOrEmpty(placeholder))
+                {
+                    return ResXResourceManager[ResXKeys.Search];
+                }
+                return placeholder;
+            }
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -185,7 +225,7 @@
             // Cleared before the placeholder is written, so the resulting TextChanged is ignored
             // and the placeholder is never reported as a keyword.
             this.validSearchInput = false;
-            this.UI_TextBox_Search.Text = ResXResourceManager[ResXKeys.Search];
+            this.UI_TextBox_Search.Text = EffectivePlaceholderText;
             // The mark takes no focus, so a box that keeps it gets no GotFocus; clear it here.
             if (this.UI_TextBox_Search.IsKeyboardFocused)
             {
@@ -245,6 +285,45 @@
             // straight into its Text.
             obj.Text = (string)e.NewValue; 
         }
+
+        /// <summary>
+        /// Method that will be called when the PlaceholderText dependency property is changed.
+        /// A placeholder currently on screen is replaced; typed input is left alone.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnPlaceholderTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SearchInput searchInput = d as SearchInput;
+            if (searchInput != null)
+            {
+                searchInput.ShowPlaceholderIfIdle();
+                searchInput.FirePropertyChanged("PlaceholderText");
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the shown placeholder with the current one, but only while the box shows a
+        /// placeholder. New text takes effect at the next reset otherwise.
+        /// </summary>
+        private void ShowPlaceholderIfIdle()
+        {
+            // While the input is valid the box holds the user's text, or is focused and empty;
+            // either way it stays as it is.
+            if (this.validSearchInput || DesignerProperties.GetIsInDesignMode(this))
+            {
+                return;
+            }
+
+            var dimmedColor = (System.Windows.Media.Brush)Application.Current.FindResource("UI_RD_DimmedText_Color");
+
+            // Only dimmed text is placeholder. validSearchInput is false here, so the TextChanged
+            // raised by this write is ignored and no keyword is reported.
+            if (UI_TextBox_Search.Foreground == dimmedColor)
+            {
+                this.UI_TextBox_Search.Text = EffectivePlaceholderText;
+            }
+        }
         #endregion
 
         #region SearchInput_Specific Events
